Loading older connector schedules, saved before the version stamp existed, silently changes some of their data. A row whose stored deflection at capacity is very small but real comes back with 0.025, as if no deflection had been saved. Such rows should keep the value they were saved with. Rows without a deflection, or with zero, must still get 0.025, because a design should not change merely by being opened.

The deserialization branch for data without a version exists to fill in a deflection that older rows could lack. It decides that by calling `_deflectionAtCapacity.IsZero(0.001f)` and, when that holds, assigns 0.025f. The tolerance makes the test broader than its purpose. It catches the zero left by an absent value, but it also catches any small deflection that was really stored. The existing comment says as much: a near-zero value is replaced.

Take an older row with a deflection of 0.0008. `IsZero` presumably compares the magnitude with the tolerance, so the row counts as having no deflection and comes back as 0.025, roughly thirty times the saved figure. Nothing signals this. Right after the branch, the object is tagged with the current version so that it saves in the current form, so the next save probably makes the wrong number permanent. With an exact comparison against 0f, 0.0008 stays 0.0008, while a row that holds 0 still becomes 0.025.

Exact equality on a float is usually suspect, but here it is the right test. A float field that is never assigned holds exactly 0, and no arithmetic is involved that could leave a rounding residue. I could keep `IsZero` and shrink the tolerance, but any tolerance above zero still overwrites some stored values and only moves the boundary. Asking the `SerializationInfo` whether it has a deflection entry would be more direct, but it depends on the entry name that `SerializeHelper` uses, which I would have to check. It would also leave a stored zero in place, whereas such rows get 0.025 today, and I want to keep that.

I put the rule in a small private static method beside `GetObjectData`, so the reason for having no tolerance is documented where the decision is made. The 0.025f stays a literal inside that method instead of becoming a class constant. `SerializeHelper` receives the whole object and probably finds its fields by reflection, and I do not want to add a field that might affect what gets stored. The value matches the default rows, which are built with 0.025f for both cracked and uncracked concrete. The comment in the branch has to change too, since it would otherwise still promise that near-zero values are replaced.

Negative zero compares equal to 0f, so it is replaced like zero. A tiny negative value such as -0.0005 is now kept as stored; judging whether a negative deflection makes sense is not the job of this loading step. A test should build serialized data without a version entry and load it with deflections of 0, 0.0008 and 0.03, expecting 0.025, 0.0008 and 0.03. A further case should leave the deflection out entirely and expect 0.025, provided the helper tolerates a missing entry, which still has to be checked.

@@ -98,12 +98,9 @@
       }
       else 
       {
-        // Older data without a version could lack a deflection; a near-zero value is replaced with
-        // the 0.025 used by the default rows.
-        if (_deflectionAtCapacity.IsZero(0.001f))
-        {
-          _deflectionAtCapacity = 0.025f;
-        }
+        // Older data without a version could lack a deflection; a small value that was stored is
+        // kept as it is.
+        _deflectionAtCapacity = DeflectionFromUnversionedData(_deflectionAtCapacity);
       }
       // After loading, the object is tagged with the current version so it saves in the current
       // form.
@@ -112,6 +109,23 @@
     #endregion Constructors
 
     #region Serialization Methods
+
+    /// <summary>
+    /// Gives the deflection to use for data saved before the version stamp existed.
+    /// </summary>
+    /// <param name="loadedDeflection">The deflection held after the data was read</param>
+    /// <returns>The loaded deflection, or the 0.025 of the default rows if it is zero</returns>
+    private static float DeflectionFromUnversionedData(float loadedDeflection)
+    {
+      // Compared without a tolerance on purpose: a missing deflection leaves exactly zero, while
+      // any other value was really stored, however small it is.
+      if (loadedDeflection == 0f)
+      {
+        return 0.025f;
+      }
+
+      return loadedDeflection;
+    }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
